The particle manager silently drops attacks whose type does not match the method called. DirectAttack only reacts to the three DA types, and AreaAttack only to the three AOE types. So DirectAttack with gasAOE, or AreaAttack with solidDA, emits nothing and gives the caller no sign of it. A caller that holds one type per element will see attacks vanish.

Each attack method should pick its system by the element of the type it is given: solid, liquid or gas. The direct or area variant should not matter. DirectAttack should still use only the DA systems, and AreaAttack only the AOE systems.

Today DirectAttack is a chain of three equality tests against gasDA, solidDA and liquidDA. A match forwards the call to the field of the same name. AreaAttack is the same chain over gasAOE, solidAOE and liquidAOE. Neither chain has a final else, so a type from the other trio reaches the end and the method returns with nothing emitted. The doc comments say this openly: "gasAOE falls through every branch and no particles are emitted" and "a DA type such as solidDA matches nothing and the call has no effect". So this is known behaviour, not an accident. It is still the weak spot in the class.

The enum carries two facts, the element and the attack kind. Yet each attack method already fixes the attack kind by its own name. Once the caller has chosen DirectAttack, the only extra thing the type can tell the manager is which element to use. Requiring the caller to also pass the matching variant repeats information the method name already gives. Getting that wrong costs the whole attack without a word. A caller that keeps a single ParticleType per character or spell probably passes it to both methods. Then one of the two attacks never shows up, and nothing points to the cause.

Two examples show the difference. With the present lines, DirectAttack(gasAOE, p, d) fails all three comparisons and does nothing. AreaAttack(solidDA, p, d) likewise does nothing. Under the new lines, the first call reaches gasDA.DirectAttack(p, d) and the second reaches solidAOE.AreaAttack(p, d). Calls that already match stay as they are. DirectAttack(liquidDA, p, d) calls liquidDA.DirectAttack(p, d) before and after, and AreaAttack(gasAOE, p, d) calls gasAOE.AreaAttack(p, d) before and after.

The code itself suggests a few other ways to do this, and I weighed each. The first is to send every type to the system built with that exact type, so that DirectAttack(gasAOE) would call gasAOE.DirectAttack. Every field is a full ParticleSystem with both methods, so this would compile. But it breaks the split that the field comment states: the DA trio serves DirectAttack and the AOE trio serves AreaAttack. It also ignores how the systems are sized. LoadContent gives the DA systems 1000 particles and the AOE systems 100. A direct attack fired from a 100-particle pool would probably look thin or run out, because that pool was sized for a different pattern. Keeping the attack kind tied to the method keeps the particle budget where it was meant to be.

A second option is to treat DirectAttack(gasAOE) as a request for an area attack and forward it to AreaAttack. That lets the type overrule the method the caller chose on purpose, which reverses the priority I want. A third is to throw on a mismatch. Calls that are dropped today would then crash in the middle of a frame, which is worse for a game than either outcome above.

I also decide against a small helper that returns the matching field, followed by a null check before the call. Before Initialize runs, every field is null. A helper plus a null check would turn "attack before Initialize" from an immediate NullReferenceException into a silent no-op. That is a behaviour change nobody asked for, and it would hide an ordering error that the header comment tells callers to avoid.

So each method becomes a switch on the type. The two variants of an element share a case label and forward straight to the one field for that element. DirectAttack maps solidDA and solidAOE to solidDA, liquidDA and liquidAOE to liquidDA, and gasDA and gasAOE to gasDA. AreaAttack maps the same pairs onto solidAOE, liquidAOE and gasAOE. Because the call goes directly to the field, using the manager before Initialize still throws exactly as it does now. Stacked case labels make the pairing easy to read at a glance.

The switch has no default label. Any ParticleType value outside these six, such as a value cast from an integer or a member the enum may gain later, still does nothing. That is the same as today for unmatched values. I keep it so the change fixes the mismatch between variants and nothing more. The break after each call is required by C#, since a case section with statements may not fall through.

Several comments become false and need mending. The header says attack calls "pick one system by its ParticleType". That should now say they pick by the element of the type, with the kind of system fixed by the method. The comment in Initialize says each system's ParticleType is the value the attack methods "later compare against to choose this same field". That is no longer the whole truth, because the other variant of the element now chooses the field too. Both attack summaries give the old fall-through examples, and I rewrite them to describe the new mapping. The field summary stays accurate, but I add one clause noting that either variant of an element selects the field for its trio, since that is where a reader of the public fields will look first.

Nothing else moves. LoadContent keeps its counts and its order, and gravity, update and draw still reach all six systems in the same order. The public fields and method signatures are unchanged, so any code that reaches a system directly, or calls the attack methods with matching types, behaves exactly as before. Only calls that pass the other variant of an element change, and they go from doing nothing to emitting particles from the element's system for that attack kind.

A test should cover every one of the six types against both methods, twelve calls in all, and check which system receives the call. Each element's pair must land on the same DA system for DirectAttack and on the same AOE system for AreaAttack. It should also check that an out-of-range cast value still emits nothing, and that an attack made before Initialize still throws rather than passing quietly.

@@ -3,8 +3,9 @@
  * attack, and fans calls out to them. The fields stay null until Initialize constructs them, so
  * Initialize must run before LoadContent, the attack methods, gravity, update or draw. LoadContent
  * sets particle counts, initializes each system and loads content only on request. Attack calls
- * pick one system by its ParticleType, while gravity, update and draw reach all six in a fixed
- * order.
+ * pick one system by the element (solid, liquid or gas) of the ParticleType they are given, the
+ * method itself choosing between the direct and the area trio, while gravity, update and draw
+ * reach all six in a fixed order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These fields are public so callers can reach a single system directly; the DA trio
-        /// serves DirectAttack and the AOE trio serves AreaAttack.
+        /// serves DirectAttack and the AOE trio serves AreaAttack, and within a trio either
+        /// variant of an element's ParticleType selects that element's field.
         /// </summary>
         public ParticleSystem solidDA;
         public ParticleSystem liquidDA;
@@ -35,8 +37,8 @@
 
         public void Initialize()
         {
-            // Each system is built with the ParticleType value that DirectAttack and AreaAttack
-            // later compare against to choose this same field.
+            // Each system is built with its own ParticleType; DirectAttack and AreaAttack later
+            // choose this field for that value and for the other variant of the same element.
             solidDA = new ParticleSystem(ParticleSystem.ParticleType.solidDA);
             liquidDA = new ParticleSystem(ParticleSystem.ParticleType.liquidDA);
             gasDA = new ParticleSystem(ParticleSystem.ParticleType.gasDA);
@@ -77,42 +79,48 @@
         }
 
         /// <summary>
-        /// Only the three DA types match; for example, gasAOE falls through every branch and no
-        /// particles are emitted.
+        /// Fires from the DA system of the type's element; either variant selects it, so gasAOE
+        /// fires gasDA just as gasDA does. A type of no known element emits nothing.
         /// </summary>
         public void DirectAttack(ParticleSystem.ParticleType type, Vector3 startPosition, Vector3 direction)
         {
-            if (type == ParticleSystem.ParticleType.gasDA)
+            switch (type)
             {
-                gasDA.DirectAttack(startPosition, direction);
-            }
-            else if (type == ParticleSystem.ParticleType.solidDA)
-            {
-                solidDA.DirectAttack(startPosition, direction);
-            }
-            else if (type == ParticleSystem.ParticleType.liquidDA)
-            {
-                liquidDA.DirectAttack(startPosition, direction);
+                case ParticleSystem.ParticleType.gasDA:
+                case ParticleSystem.ParticleType.gasAOE:
+                    gasDA.DirectAttack(startPosition, direction);
+                    break;
+                case ParticleSystem.ParticleType.solidDA:
+                case ParticleSystem.ParticleType.solidAOE:
+                    solidDA.DirectAttack(startPosition, direction);
+                    break;
+                case ParticleSystem.ParticleType.liquidDA:
+                case ParticleSystem.ParticleType.liquidAOE:
+                    liquidDA.DirectAttack(startPosition, direction);
+                    break;
             }
         }
 
         /// <summary>
-        /// Works like DirectAttack for the AOE types; a DA type such as solidDA matches nothing and
-        /// the call has no effect.
+        /// Works like DirectAttack but over the AOE systems; a DA type such as solidDA selects
+        /// solidAOE by its element. A type of no known element emits nothing.
         /// </summary>
         public void AreaAttack(ParticleSystem.ParticleType type, Vector3 startPosition, Vector3 direction)
         {
-            if (type == ParticleSystem.ParticleType.gasAOE)
+            switch (type)
             {
-                gasAOE.AreaAttack(startPosition, direction);
-            }
-            else if (type == ParticleSystem.ParticleType.solidAOE)
-            {
-                solidAOE.AreaAttack(startPosition, direction);
-            }
-            else if (type == ParticleSystem.ParticleType.liquidAOE)
-            {
-                liquidAOE.AreaAttack(startPosition, direction);
+                case ParticleSystem.ParticleType.gasAOE:
+                case ParticleSystem.ParticleType.gasDA:
+                    gasAOE.AreaAttack(startPosition, direction);
+                    break;
+                case ParticleSystem.ParticleType.solidAOE:
+                case ParticleSystem.ParticleType.solidDA:
+                    solidAOE.AreaAttack(startPosition, direction);
+                    break;
+                case ParticleSystem.ParticleType.liquidAOE:
+                case ParticleSystem.ParticleType.liquidDA:
+                    liquidAOE.AreaAttack(startPosition, direction);
+                    break;
             }
         }
 
